Five canon vocabularies (entity kinds, fact statuses, truth types, stored scene states and fact scopes) each spell out the same two rules for themselves: how their set of allowed words is compared, and when an incoming value counts as a member. Nothing ties the copies together, so a change to one could quietly leave the others judging model output or stored text differently. Please have those rules stated once and shared by all five. This is a tidy-up only: the public sets, the validity checks and every answer they give must stay exactly as they are.

Five classes here each hold a set of permitted strings and a one-line membership check. The sets are all `HashSet<string>` instances built with `StringComparer.Ordinal`, and the checks are all the same expression: the value is not null or white space, and the set contains it. Four of the checks are called `IsValid` and look in `All`; the scene one is called `IsStored` and looks in `Stored`. Apart from the names, the five pairs differ only in their words.

Nothing is wrong with the results today. The weakness is that the matching policy exists only as a habit repeated five times. The comments say that the entity kinds and fact statuses validate what comes back from a model, and that the stored scene states are what the database may hold, so exact matching matters. If somebody leaves the comparer off a new vocabulary, or relaxes the blank check in one class, no single place says that this departs from the rule.

I want one small internal helper, `CanonVocabulary`, with two members. `Of` takes the words and returns the ordinal set, and `Has` answers whether a possibly null value is in a given set. Each class then declares its words and delegates, and the helper's comment is where the exact-match rule is written down. Keeping it internal matters, because it is plumbing for these classes and not something the rest of the program should start to depend on.

The other design I consider is a proper vocabulary type that owns both the words and the check, with `All` exposed as that type. It reads nicely, but it changes the declared type of public fields that are `IReadOnlySet<string>` today, and other code probably enumerates or passes them as such. I could also trim the check to a bare `Contains`, since a blank string is probably in none of the sets, but that makes the outcome for null depend on how the set treats it and loses an explicit statement of intent. Moving the expression unchanged is the safer choice.

The public surface has to stay put. I know that the extraction code rejects an entity when `CanonEntityTypes.IsValid` says no, and that the index code tests a stored status through `CanonSceneStatuses.IsStored`. Both keep the same signatures, so those callers compile and behave as before. The fields stay `static readonly` with the same names and type, and the object behind each is still an ordinal `HashSet<string>`.

Take an entity kind first. `CanonEntityTypes.IsValid("Character")`, with a capital, passes the blank check today, then misses in the ordinal set and gives false; through the helper it takes the same two steps and gives false. The constant `CanonEntityTypes.Character` gives true both ways. For scenes, `IsStored(CanonSceneStatuses.Stale)` is true before and after, while `IsStored(CanonSceneStatuses.None)` is false before and after, because `None` is deliberately left out of `Stored`. Null and a string of spaces stop at the first half of the expression in both forms.

Static initialisation deserves a moment's thought. The entity set is built from `Ordered`, so it depends on that list being ready first. Its declaration stays where it is and still reads `Ordered` at the same point, so that order does not move. The helper has no static fields, which means calling it from another class's initialiser cannot expose a half-built state. `Of` accepts an `IReadOnlyList<string>`, so it takes both the existing list and a collection expression written in place, and it copies the words into a new set, so no vocabulary shares storage with its source.

Tests should go through the public methods and leave the helper alone, since the promise is about those answers. For each of the five classes I would pin that every declared word is accepted, that a differently cased version is refused, and that null, an empty string and white space are refused. The scene class needs one more case, that `None` is not a stored state. These cases should hold both before and after the change, which makes them a fair guard for a refactor that is meant to be invisible.

@@ -3,6 +3,20 @@
 using System.Text.RegularExpressions;
 
 namespace Belretor.Domain;
+
+/// <summary>The matching rule shared by the closed vocabularies of the canon model. Words
+/// are compared exactly, so a different casing is a different word.</summary>
+internal static class CanonVocabulary
+{
+    /// <summary>The allowed words as a set, compared by ordinal.</summary>
+    public static IReadOnlySet<string> Of(IReadOnlyList<string> words) =>
+        new HashSet<string>(words, StringComparer.Ordinal);
+
+    /// <summary>True when <paramref name="value"/> is one of <paramref name="words"/>.
+    /// A missing or blank value never is.</summary>
+    public static bool Has(IReadOnlySet<string> words, string? value) =>
+        !string.IsNullOrWhiteSpace(value) && words.Contains(value);
+}
 
 /// <summary>Entity kinds the canon model understands.</summary>
 public static partial class CanonEntityTypes
@@ -22,10 +36,10 @@
     ];
 
     /// <summary>The same kinds as a set, for validating what comes back from a model.</summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(Ordered, StringComparer.Ordinal);
+    public static readonly IReadOnlySet<string> All = CanonVocabulary.Of(Ordered);
 
     /// <summary>True when <paramref name="value"/> is a kind Belretor recognises.</summary>
-    public static bool IsValid(string? value) => !string.IsNullOrWhiteSpace(value) && All.Contains(value);
+    public static bool IsValid(string? value) => CanonVocabulary.Has(All, value);
 
     /// <summary>Plain label for a kind, used in the canon explorer and warnings.</summary>
     public static string Label(string type) => type switch
@@ -95,11 +109,11 @@
     public const string Rejected = "rejected";
 
     /// <summary>Every valid status, for validating what comes back from a model.</summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(
-        [Observed, Inferred, Confirmed, Rejected], StringComparer.Ordinal);
+    public static readonly IReadOnlySet<string> All =
+        CanonVocabulary.Of([Observed, Inferred, Confirmed, Rejected]);
 
     /// <summary>True when <paramref name="value"/> is a recognised status.</summary>
-    public static bool IsValid(string? value) => !string.IsNullOrWhiteSpace(value) && All.Contains(value);
+    public static bool IsValid(string? value) => CanonVocabulary.Has(All, value);
 
     /// <summary>True for a status the extractor is allowed to write. A human verdict
     /// is never overwritten by a re-read.</summary>
@@ -128,10 +142,9 @@
     /// its evidence points to, as opposed to the evidence itself.</summary>
     public const string Inference = "inference";
 
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(
-        [World, Belief, Inference], StringComparer.Ordinal);
-
-    public static bool IsValid(string? value) => !string.IsNullOrWhiteSpace(value) && All.Contains(value);
+    public static readonly IReadOnlySet<string> All = CanonVocabulary.Of([World, Belief, Inference]);
+
+    public static bool IsValid(string? value) => CanonVocabulary.Has(All, value);
 
     /// <summary>An extracted guess is an inference; the rest is treated as the world's.</summary>
     public static string FromExtracted(bool inferred) => inferred ? Inference : World;
@@ -152,11 +165,11 @@
     public const string Failed = "failed";
 
     /// <summary>The states we ever store. None never persists.</summary>
-    public static readonly IReadOnlySet<string> Stored = new HashSet<string>(
-        [Running, Complete, Stale, Failed], StringComparer.Ordinal);
+    public static readonly IReadOnlySet<string> Stored =
+        CanonVocabulary.Of([Running, Complete, Stale, Failed]);
 
     /// <summary>True for a state the database may hold.</summary>
-    public static bool IsStored(string? value) => !string.IsNullOrWhiteSpace(value) && Stored.Contains(value);
+    public static bool IsStored(string? value) => CanonVocabulary.Has(Stored, value);
 
     /// <summary>Plain label for a state.</summary>
     public static string Label(string status) => status switch
@@ -280,10 +293,10 @@
     public const string Book = "book";
 
     /// <summary>Every valid scope.</summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string>([Series, Book], StringComparer.Ordinal);
+    public static readonly IReadOnlySet<string> All = CanonVocabulary.Of([Series, Book]);
 
     /// <summary>True when <paramref name="value"/> is a recognised scope.</summary>
-    public static bool IsValid(string? value) => !string.IsNullOrWhiteSpace(value) && All.Contains(value);
+    public static bool IsValid(string? value) => CanonVocabulary.Has(All, value);
 
     /// <summary>Plain label for a scope, in the words the writer sees.</summary>
     public static string Label(string scope) => scope == Book ? "This book only" : "The whole series";
